The party tests check most deck rules with a single arrangement. A duplicate card is tried only once, a squad column is only ever dropped on the last table position, and the slot rules never meet a full column of one-cell cards, a gap in the first slot, or two special cards side by side. A rule that holds only for the tried position would still pass. Please widen the coverage of duplicates, column swaps, free slots and card swaps to the other arrangements, keeping every existing check and leaving the game itself untouched.

The rules these tests guard are positional: which squad holds a copy, which table position receives a column, which slot is free, which two slots trade places. Each is currently shown with one position. The duplicate test drags the first spare card onto slot 2 once. The column swap always goes from the first column to table position 2. That proves the rule exists, but not that it holds anywhere else.

The swap shows the weakness best. Today the deck goes from 1,2 / 3,5 / 6,7 to 6,7 / 3,5 / 1,2. Code that simply reversed the three groups would yield exactly the same string. So would code that ignored the drop position and always took the last group. The expected value is right, but it cannot tell a true swap from either of those.

Dropping the first column on position 1 separates them. A true swap then gives "3,5,-1,-1,1,2,-1,-1,6,7,-1,-1", while a reversal still sends the groups with 6,7 in front. I make the table position and the expected deck parameters of the existing test, so the case for position 2 keeps its exact string and the new one sits beside it.

I keep the first column as the source in both cases. Dragging from other columns would be a natural extension, but the target position is what these lines leave open, and the existing source name is already known to pick up the first column on this screen. Varying both ends would bring in a second assumption for little gain.

For duplicates, the present drag uses gid 4, a copy of card 1003 held by squad 2, and drops it without choosing a squad first. Nothing checks the same drop inside squad 2 itself, nor a copy of its other card. A check that looked only at other squads, or only at the first card of a squad, would pass today. The deck strings put 3 and 5 in squad 2, and gid 8 is the spare copy of card 1004 that gid 5 also is.

So the refusal takes two inputs: whether squad 2 is opened first, and which spare card is dragged. That makes four cases, and all of them wait for the same dialog with the text deck.edittip.duplicated. The target remains slot 2, because every squad leaves it empty. Landing on an occupied slot would be a different matter, since a copy may rightly replace the card it duplicates. One assumption deserves checking when this runs: the spare list probably keeps its order whether or not squad 2 has been opened.

The direct column tests have an awkwardness of their own. Both build a column with four AddItem calls, each passing a 0 that says nothing about the layout, so the reader has to assemble the column mentally. With more layouts that repetition would outweigh the checks. I add a Column helper next to Card that takes the items in slot order and makes the same calls with the same 0. Both existing tests then state their layout in one line and otherwise keep their assertions.

I considered describing layouts by their deck strings instead, since those are already what the tests compare. That fails on a point worth pinning: a placeholder and an empty slot both print -1. The layout Card(1, 2), null, Card(2, 1), null prints "1,-1,2,-1" with its last slot still free. Replace the second card with a two-cell one and the string is identical, yet the column has no room left. A string cannot express that difference, while a list of cards can.

That pair of layouts becomes its own test. With two special cards, slots 1 and 3 must both be placeholders, the column must count as full, and no slot may be offered for either value passed to GetAvailableSlot. Checking ToStr alone would miss a column that treats its last covered cell as free, so the placeholder flags and the offered slots carry the weight here, and the string is there to show how little it reveals.

The next gap is the position of a free slot. I start from four one-cell cards, remove one, and run this for every position. With gap 0 the column prints "-1,2,3,4", is not full, and offers exactly slot 0 to a one-cell card. Setting a card with gid 1 there must give "1,2,3,4", a full column and nothing left to offer. The same sequence for gaps 1, 2 and 3 catches an off-by-one at either end.

In that test I ask only for one-cell placement. Whether a two-cell card is offered a slot whose neighbour is occupied is a separate question, and these lines do not settle it. Writing down a guess as an expectation would be worse than leaving it open, so I leave it out on purpose.

Moves get the same treatment. The existing case swaps neighbouring slots 0 and 1 in a column that also holds a special card. I add a full column of one-cell cards and swap 0 with 3, 3 with 0, 1 with 2 and 2 with 3. Moving 0 onto 3 must give "4,2,3,1", and so must 3 onto 0, which pins that the direction of the drag does not matter. Nothing can be too large for its new place, so the returned list must be empty every time.

Each of those cases then clears the selection, repeats the move between the same two slots and expects "1,2,3,4" again. This checks that a column can be used after a swap, and that a leftover selection does not steer the next one. It also uses ResetColumnState in the way consecutive moves need it.

As for cost, the extra duplicate and swap cases each log in to a game of their own, which is four more game runs in total. That is acceptable, because a refused drag or a swapped deck would otherwise leak into the next case. The column cases need no game. The opening comment speaks of the last two tests as the ones that call DeckColumnData directly, which stops being true, so it has to refer to the tests at the end instead. No production code changes.

@@ -1,6 +1,6 @@
 /*
  * Drives the party screens of a logged-in game with clicks and drags, and checks the deck strings
- * sent with setDeck and the other requests. The last two tests call DeckColumnData directly, with
+ * sent with setDeck and the other requests. The tests at the end call DeckColumnData directly, with
  * no game run. In the strings shown, a deck is twelve slots in three groups of four, with -1 for
  * an empty slot. A card of two cells leaves its following slot as a placeholder that also prints
  * -1.
@@ -45,14 +45,25 @@
         }
     }
 
-    [Fact]
-    public void EditRefusesASecondCopyOfACardInTheTeam()
+    [Theory]
+    [InlineData(false, "CardList[0]")]
+    [InlineData(false, "CardList[2]")]
+    [InlineData(true, "CardList[0]")]
+    [InlineData(true, "CardList[2]")]
+    public void EditRefusesASecondCopyOfACardInTheTeam(bool inSquad2, string spareCard)
     {
         using (GameRun game = OpenParty())
         {
             game.Click("Menu_List[0]", "EditParty");
-            // gid 4 is a copy of card 1003, which squad 2 holds.
-            game.Drag("CardList[0]", "DeckColumn[2]");
+            // Squad 2 holds cards 1003 and 1004. A copy is refused in another squad and in squad 2
+            // itself.
+            if (inSquad2)
+            {
+                game.Click("Column1");
+            }
+            // CardList[0] is gid 4, a copy of 1003, and CardList[2] is gid 8, a copy of 1004. Slot 2
+            // is empty in every squad, so neither replaces the card it copies.
+            game.Drag(spareCard, "DeckColumn[2]");
             // The duplicate is refused with a confirm dialog, and the target slot stays empty.
             game.RunUntil(() => game.Top == "confirmDialoge");
             Assert.Equal("deck.edittip.duplicated", game.Text("ConfirmDialoge_Desc"));
@@ -60,17 +71,19 @@
         }
     }
 
-    [Fact]
-    public void AColumnDroppedOnAnotherSwapsWithIt()
-    {
-        using (GameRun game = OpenParty())
-        {
-            // Dropping the first column on table position 2 swaps the first and third groups. 1,2
-            // and 6,7 trade places, and the middle group 3,5 stays.
-            game.Drag("DeckColumn[0]", "MainParty_DeckTable[2]");
+    [Theory]
+    [InlineData(1, "3,5,-1,-1,1,2,-1,-1,6,7,-1,-1")]
+    [InlineData(2, "6,7,-1,-1,3,5,-1,-1,1,2,-1,-1")]
+    public void AColumnDroppedOnAnotherSwapsWithIt(int position, string deck)
+    {
+        using (GameRun game = OpenParty())
+        {
+            // The first group, 1,2, trades places with the group at the table position it is
+            // dropped on. The remaining group stays where it is.
+            game.Drag("DeckColumn[0]", "MainParty_DeckTable[" + position + "]");
             // Here it is going home that sends setDeck.
             game.Click("Home", "chrome");
-            Assert.Equal("6,7,-1,-1,3,5,-1,-1,1,2,-1,-1", game.Sent("setDeck")["deck"]);
+            Assert.Equal(deck, game.Sent("setDeck")["deck"]);
         }
     }
 
@@ -140,16 +153,25 @@
         return card;
     }
 
+    /// <summary>
+    /// A squad column with the given items in slot order. Null leaves a slot empty, or leaves it to
+    /// the second cell of the card before it.
+    /// </summary>
+    private static DeckColumnData Column(params DeckItemVO[] cards)
+    {
+        DeckColumnData column = new DeckColumnData();
+        foreach (DeckItemVO card in cards)
+        {
+            column.AddItem(card, 0);
+        }
+        return column;
+    }
+
     [Fact]
     public void ASpecialCardTakesItsSlotAndTheNextAndNeverStartsInTheLast()
     {
-        DeckColumnData column = new DeckColumnData();
-        column.AddItem(Card(1, 2), 0);
-        column.AddItem(null, 0);
-        column.AddItem(Card(2, 1), 0);
-        // Items fill the slots in order, and null leaves a slot empty. Slot 1 lies under card 1's
-        // second cell, so it becomes a placeholder.
-        column.AddItem(null, 0);
+        // Slot 1 lies under card 1's second cell, so it becomes a placeholder. Slot 3 is empty.
+        DeckColumnData column = Column(Card(1, 2), null, Card(2, 1), null);
 
         Assert.True(column.itemDatas[1].isFakeData);
         Assert.Equal("1,-1,2,-1", column.ToStr());
@@ -163,13 +185,65 @@
     }
 
     [Fact]
+    public void TwoSpecialCardsFillAColumn()
+    {
+        // The string is the same as with a one-cell card in slot 2 and a free last slot, so the
+        // placeholders and the offered slots are what tell the two columns apart.
+        DeckColumnData column = Column(Card(1, 2), null, Card(2, 2), null);
+
+        Assert.Equal("1,-1,2,-1", column.ToStr());
+        Assert.True(column.itemDatas[1].isFakeData);
+        Assert.True(column.itemDatas[3].isFakeData);
+        Assert.True(column.IsFullColumn());
+        Assert.Empty(column.GetAvailableSlot(true));
+        Assert.Empty(column.GetAvailableSlot(false));
+    }
+
+    [Theory]
+    [InlineData(0, "-1,2,3,4")]
+    [InlineData(1, "1,-1,3,4")]
+    [InlineData(2, "1,2,-1,4")]
+    [InlineData(3, "1,2,3,-1")]
+    public void TheOnlyGapIsOfferedWhereverItLiesAndFillingItFillsTheColumn(int gap, string deck)
+    {
+        DeckItemVO[] cards = { Card(1, 1), Card(2, 1), Card(3, 1), Card(4, 1) };
+        cards[gap] = null;
+        DeckColumnData column = Column(cards);
+
+        Assert.Equal(deck, column.ToStr());
+        Assert.False(column.IsFullColumn());
+        Assert.Same(column.itemDatas[gap], Assert.Single(column.GetAvailableSlot(false)));
+
+        column.itemDatas[gap].SetData(Card(gap + 1, 1));
+        Assert.Equal("1,2,3,4", column.ToStr());
+        Assert.True(column.IsFullColumn());
+        Assert.Empty(column.GetAvailableSlot(false));
+    }
+
+    [Theory]
+    [InlineData(0, 3, "4,2,3,1")]
+    [InlineData(3, 0, "4,2,3,1")]
+    [InlineData(1, 2, "1,3,2,4")]
+    [InlineData(2, 3, "1,2,4,3")]
+    public void OneCellCardsSwapBetweenAnyTwoSlotsAndBack(int from, int to, string swapped)
+    {
+        DeckColumnData column = Column(Card(1, 1), Card(2, 1), Card(3, 1), Card(4, 1));
+
+        column.itemDatas[from].isReplaceSelected = true;
+        Assert.Empty(column.ReplaceData(column.itemDatas[to]));
+        Assert.Equal(swapped, column.ToStr());
+
+        // The same move again puts both cards back.
+        column.ResetColumnState();
+        column.itemDatas[from].isReplaceSelected = true;
+        Assert.Empty(column.ReplaceData(column.itemDatas[to]));
+        Assert.Equal("1,2,3,4", column.ToStr());
+    }
+
+    [Fact]
     public void ACardMovedOntoAnotherSlotSwapsAndPushesOutWhatNoLongerFits()
     {
-        DeckColumnData column = new DeckColumnData();
-        column.AddItem(Card(1, 1), 0);
-        column.AddItem(Card(2, 1), 0);
-        column.AddItem(Card(3, 2), 0);
-        column.AddItem(null, 0);
+        DeckColumnData column = Column(Card(1, 1), Card(2, 1), Card(3, 2), null);
 
         column.itemDatas[0].isReplaceSelected = true;
         // Slot 0 is selected and replaced onto slot 1, so cards 1 and 2 swap. 1,2,3,-1 becomes
